The small reading table treats compliance and gradient as one block: hiding them takes both away, and the next value or unit set for either brings both back. A screen that has only one of the two must show an empty cell for the other, or lose both. Callers should be able to switch compliance or gradient off individually, with its caption, value and unit. It should stay off through later value and unit updates and the group reveal, until it is switched on again. The rounded outline should fit whatever remains. Callers who never use this must see no difference.

The control has exactly one piece of state for the second row, hiddenControls. HideComplianceAndGradient posts a callback that hides six labels and sets that flag, and ShowComplianceAndGradient clears the flag and shows the same six. Nothing between those two states exists, so a screen with a compliance figure but no meaningful gradient has no way to say so.

The other half of the problem is how hiding ends. The compliance and gradient setters undo it by calling ShowComplianceAndGradient inside their own callbacks. That suits a temporary hide between measurements, where fresh data should bring the row back. It does not suit a lasting choice that one reading does not belong on the screen, because an ordinary update of its neighbour would cancel it.

The need is plausible from how the control is used. One caller sets compliance to an empty text and gives the gradient a formatted number, which leaves a captioned cell with nothing in it. Another hides the pair and at other points sets compliance. I leave both callers alone, since whether either wants the new ability is a decision for those screens.

I therefore want two kinds of state side by side. hiddenControls keeps its present meaning, a group hide that the next compliance or gradient update ends. Next to it go complianceVisible and gradientVisible, both starting as true, which only an explicit call changes. A reading is on view when its own switch is on and the group is not hidden. Both conditions are needed, and neither overwrites the other.

The tempting shortcut is a pair of hide methods that touch three labels each and reuse hiddenControls. That fails at once: after hiding only the gradient, the next compliance update would find the flag set and show all six labels. Treating an empty text as a request to hide is worse, because a caller already passes an empty compliance text today and gets a visible cell for it. That result has to stay.

Since there are now four combinations for the row, I do not want each method to carry its own list of labels and corners. A single private method, ArrangeSecondRow, works out the two effective visibilities and applies everything from them. The group hide, the group reveal and the two new switches all end there, so they cannot disagree about what a given state looks like.

The corners are the part that is easy to miss. With the group hidden, the present lines give labelPressureUnit both right corners and labelVolume both left corners, and the reveal returns them to TopRight and TopLeft. These two decisions are really independent: the right side depends on the gradient and the left side on compliance. Splitting them that way reproduces both existing outcomes and gives sensible answers for the two mixed ones.

In a mixed state the remaining reading also has an inner edge that becomes an outer one. With the gradient off, labelComplianceUnit ends the second row and should gain a bottom right corner; with compliance off, labelGradient starts it and should gain a bottom left one. When the neighbour returns, these labels must go back to how they were designed. Rather than assume what that is, I read their RoundCorners in the constructor, after InitializeComponent, and restore from those values.

Take SetGradientVisible(false) followed by SetCompliance("0.6"). The first callback sets gradientVisible to false and arranges the row: the gradient labels go, labelPressureUnit gets TopRight and BottomRight, and labelVolume stays at TopLeft. The second changes the compliance text and asks for a reveal, which does nothing because hiddenControls is false. With today's code the only hide on offer is the group one, and the same compliance update after it brings the gradient back as well.

Now add HideComplianceAndGradient between those two calls. Once its callback has run, hiddenControls is true and both effective visibilities are false, so all six labels are hidden and the top row is closed on both sides, as today. The compliance update then clears the flag, and the arrangement shows compliance while gradientVisible still holds the gradient back. In the opposite direction, switching the gradient on during a group hide shows nothing until the group itself returns.

The new methods post through syncContext like the setters around them, and they change their flag inside the callback. Ordering is the reason: a switch made right after a group hide must be applied after it. ShowComplianceAndGradient keeps running on the calling thread, and its documented behaviour when called straight after a hide stays true, so I only extend its comment. Each switch also compares before acting, so repeating the current value does not touch the labels.

Error handling in the group hide needs some care. At present a failure while hiding is swallowed and hiddenControls still ends up true. ArrangeSecondRow reads that flag, so it has to be set before the call, not after the try block. Setting it first and keeping the empty catch around the arrangement gives the same end state on failure. The switches themselves do not swallow anything, because silently ignoring a lasting setting would be hard to notice.

For callers who never use the switches, both flags stay true and the effective visibility is simply the opposite of hiddenControls. The six labels then become visible or hidden together, and labelVolume and labelPressureUnit receive the same corner values as now. The two inner labels get an extra corner only while they are themselves hidden, and their designed value returns on reveal. Assigning Visible is what Show and Hide do for a standard control, so that change of form should have no effect of its own.

A test needs a synchronization context whose queue it can drain, and probably a parent that is shown, because Visible on a child also reflects its parents. It should pin down the four combinations with their corners, that a compliance update leaves a switched-off gradient hidden, that a gradient text set while off appears once it is switched on, and that a group hide followed by a compliance update shows both readings when no switch has been used. It should also check that the inner corners return to their starting values after a round trip.

@@ -6,6 +6,9 @@
  * and gradient runs in a posted callback that sets hiddenControls. The compliance and gradient
  * setters undo it by calling ShowComplianceAndGradient inside their own callbacks, where it runs
  * at once rather than being posted.
+ * Compliance and gradient can also be switched off one at a time. Such a switch lasts until it is
+ * turned back on: neither the setters nor ShowComplianceAndGradient override it. The rounded
+ * corners of the table follow whichever readings of the second row are on view.
  */
 namespace ImpUIControls.Tymp
 {
@@ -26,6 +29,24 @@
         /// calls it.
         /// </summary>
         private bool hiddenControls;
+        /// <summary>
+        /// False while compliance is switched off on its own; changed only in the callback posted
+        /// by SetComplianceVisible.
+        /// </summary>
+        private bool complianceVisible = true;
+        /// <summary>
+        /// False while gradient is switched off on its own; changed only in the callback posted by
+        /// SetGradientVisible.
+        /// </summary>
+        private bool gradientVisible = true;
+        /// <summary>
+        /// Designed corners of the compliance unit, restored when the gradient is beside it.
+        /// </summary>
+        private Corners complianceUnitCorners;
+        /// <summary>
+        /// Designed corners of the gradient caption, restored when compliance is beside it.
+        /// </summary>
+        private Corners gradientCaptionCorners;
         private IContainer components;
         private Label labelCompliance;
         private Label labelComplianceUnit;
@@ -50,6 +71,10 @@
         {
             this.InitializeComponent();
             this.syncContext                  = SynchronizationContext.Current;
+            // Remembered as designed, because switching off one reading rounds the inner edge of
+            // the other.
+            this.complianceUnitCorners        = this.labelComplianceUnit.RoundCorners;
+            this.gradientCaptionCorners       = this.labelGradient.RoundCorners;
             // Captions are assigned directly on the constructing thread, while the unit calls
             // below only post, so units appear once the context processes its queue.
             this.labelCompliance.Text         = ImpUIControls.Properties.Resources.StringComplianceShort;
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// The reveal runs inside this callback without a second post, so the group reappears in
-        /// the same callback that sets the text.
+        /// the same callback that sets the text. A reading that is switched off on its own takes
+        /// the new text but stays out of sight.
         /// </summary>
         public void SetCompliance(string text)
         {
@@ -149,6 +175,39 @@
             {
                 this.labelComplianceUnit.Text = " " + text;
                 this.ShowComplianceAndGradient();
+            }, null);
+        }
+
+        /// <summary>
+        /// Switches compliance on or off by itself, with its caption, value and unit. Texts set
+        /// while it is off are kept and appear once it is switched on. Posted like the other
+        /// setters, so it takes effect in order with them.
+        /// </summary>
+        public void SetComplianceVisible(bool visible)
+        {
+            this.syncContext.Post(delegate(object obj)
+            {
+                if (this.complianceVisible != visible)
+                {
+                    this.complianceVisible = visible;
+                    this.ArrangeSecondRow();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The counterpart of SetComplianceVisible for the gradient. Switching on during a group
+        /// hide shows nothing until the group itself is revealed.
+        /// </summary>
+        public void SetGradientVisible(bool visible)
+        {
+            this.syncContext.Post(delegate(object obj)
+            {
+                if (this.gradientVisible != visible)
+                {
+                    this.gradientVisible = visible;
+                    this.ArrangeSecondRow();
+                }
             }, null);
         }
 
@@ -169,43 +228,64 @@
         {
             this.syncContext.Post(delegate(object obj)
             {
+                // Set first, because the arrangement below reads it.
+                this.hiddenControls = true;
                 try
                 {
-                    this.labelCompliance.Hide();
-                    this.labelComplianceValue.Hide();
-                    this.labelComplianceUnit.Hide();
-                    this.labelGradient.Hide();
-                    this.labelGradientValue.Hide();
-                    this.labelGradientUnit.Hide();
-                    this.labelPressureUnit.RoundCorners = Corners.TopRight | Corners.BottomRight;
-                    this.labelVolume.RoundCorners       = Corners.TopLeft | Corners.BottomLeft;
+                    this.ArrangeSecondRow();
                 }
                 catch
                 {
                 }
-                this.hiddenControls = true;
             }, null);
         }
 
         /// <summary>
         /// Runs on the calling thread without posting. Because hiding only posts, a direct call
         /// made just after HideComplianceAndGradient finds the flag still false and does nothing,
-        /// and the queued hide then leaves the group hidden.
+        /// and the queued hide then leaves the group hidden. A reading that is switched off on its
+        /// own is not revealed.
         /// </summary>
         public void ShowComplianceAndGradient()
         {
             if (this.hiddenControls)
             {
                 this.hiddenControls = false;
-                this.labelCompliance.Show();
-                this.labelComplianceValue.Show();
-                this.labelComplianceUnit.Show();
-                this.labelGradient.Show();
-                this.labelGradientValue.Show();
-                this.labelGradientUnit.Show();
-                this.labelPressureUnit.RoundCorners = Corners.TopRight;
-                this.labelVolume.RoundCorners       = Corners.TopLeft;
+                this.ArrangeSecondRow();
             }
+        }
+
+        /// <summary>
+        /// Brings the compliance and gradient labels, and the corners around them, into line with
+        /// hiddenControls and the two individual switches. Runs on the calling thread.
+        /// </summary>
+        private void ArrangeSecondRow()
+        {
+            bool showCompliance = this.complianceVisible && !this.hiddenControls;
+            bool showGradient   = this.gradientVisible && !this.hiddenControls;
+
+            this.labelCompliance.Visible      = showCompliance;
+            this.labelComplianceValue.Visible = showCompliance;
+            this.labelComplianceUnit.Visible  = showCompliance;
+            this.labelGradient.Visible        = showGradient;
+            this.labelGradientValue.Visible   = showGradient;
+            this.labelGradientUnit.Visible    = showGradient;
+
+            // The top row closes the outline on each side that has nothing below it.
+            this.labelPressureUnit.RoundCorners = showGradient
+                ? Corners.TopRight
+                : Corners.TopRight | Corners.BottomRight;
+            this.labelVolume.RoundCorners = showCompliance
+                ? Corners.TopLeft
+                : Corners.TopLeft | Corners.BottomLeft;
+
+            // A reading left alone in the second row is rounded on its inner edge too.
+            this.labelComplianceUnit.RoundCorners = showGradient
+                ? this.complianceUnitCorners
+                : this.complianceUnitCorners | Corners.BottomRight;
+            this.labelGradient.RoundCorners = showCompliance
+                ? this.gradientCaptionCorners
+                : this.gradientCaptionCorners | Corners.BottomLeft;
         }
 
         /// <summary>
